The adventure lobby falls out of step with its own state once it is up. A tile that arrives late, from the shared listing or from an import, is never marked as in progress even when it is the paused adventure, and it stays unzoomed while the rest of the lobby is zoomed in. Importing a preview again under the same id leaves the old title, text and content on its tile. Late tiles should match the lobby's current state, a repeated import should show what was imported, and the featured adventure should follow after an import.

The lobby keeps one list of tiles, but the tiles join it at very different times. Previews are there from construction, shared adventures are appended when the storage account answers, store items go in at the front, and imported previews are appended whenever an import happens. The lobby view model is registered once by the application and probably lives for the whole session, so late arrivals are ordinary rather than exceptional.

Two pieces of lobby state apply to every tile: whether its adventure is the one in progress, and whether the lobby is zoomed in. The first is written by a loop over AdventureCatalogs that compares InProgressAdventureId with each StoreItemId. Such a loop only reaches the tiles that exist when it runs. A tile added afterwards keeps the state it was built with until something happens to run the loop again.

The shared listing shows the gap plainly. Suppose InProgressAdventureId is "arkham" and the answer contains an index whose Id is "arkham". Today the tile is constructed from BuildSharedCatalogItemModel and added, and nothing there consults the tracked id. The tile therefore says it is not in progress, although the lobby knows better. Under the new lines its flag is true before it enters the list.

That flag is probably more than decoration. The details view most likely decides between resuming and starting from it, so a wrong false on the very adventure that is paused is the worst direction for the error. I have not settled what the details logic does with it, and that deserves a look while testing, but the flag has to be right either way.

Zoom has the same shape. If the player has zoomed in on "innsmouth" and an import brings in "dunwich", the new tile is appended without anyone telling it about the zoom. The lobby then holds zoomed tiles plus one that is not. With the change, the new tile receives ZoomIn(false) when IsInZoomedInMode is true. The false matters, because the tile must take on the state without reporting back as though it had been clicked and becoming the initial zoomed tile.

The import handler has a further weakness of its own. When a saved preview matches an existing tile, the only thing that happens is existing.Remove(existingItem), which merely saves the tile from the clean-up loop. Take a tile "innsmouth" titled "Draft" and a new import with the same id titled "Final". Today the tile still reads "Draft" and still carries the old Adventure object. Afterwards it is given a model built from the new import, so it reads "Final".

I want all of this to rest on one question and one way of building tiles. IsAdventureInProgress answers whether an id is the tracked one, and the existing loop uses it too, so the rule cannot drift apart between them. CreateAdventureTile sets the flag, wires the four callbacks and applies the zoom. The constructor, the shared listing, the import and the store merge all go through it, instead of repeating the same constructor call four times.

The obvious smaller fix is to call UpdateInProgressAdventures after each late addition. I decide against it because that method does more than set flags: if the in-progress character is not the selected one, it becomes selected. A storage answer or an import should not change which character the player has in hand. Reading the id that is already tracked gives the flag without that side effect, and it does nothing about zoom anyway.

For a repeated import I could also drop the old tile and append a new one. That would move the adventure to the end of the list and leave a current selection or zoom pointing at a tile that is gone. Giving the existing tile fresh data through UpdateData keeps its position and identity. I still have to check that UpdateData takes over the whole model, including the Adventure object, since the repeated import depends on that.

Refreshing a tile brings its own trap. BuildPreviewCatalogItemModel always produces a model marked as not in progress, so handing it over as it stands would clear the flag on a paused preview. RefreshPreviewTile therefore sets IsInProgress from the tracked id first. With "innsmouth" in progress and imported again, the refreshed tile stays in progress. With another adventure in progress, or with an empty id, it comes out false.

The featured adventure needs care for the same reason. It is a model taken from the first tile, so once that tile receives new data, or is removed because its preview is no longer saved, the stored model can be out of date. The import handler now takes it from the front again after the clean-up. I do this only when IsDoingInitialLoad is false, so an import that lands before the store has loaded does not announce a featured adventure early.

During construction nothing visible should change. The lobby is not zoomed and has no tracked id at that point, so preview tiles come out unflagged and unzoomed, as now. In the store merge a new tile may get its flag slightly earlier than the general loop would give it, with the same comparison. Insertion at index 0 is untouched, so the order of the store tiles stays as it is, and the shared listing still appends.

Some things I leave alone on purpose. The comparison is still by StoreItemId only, so if a preview and another tile share an id, both are flagged, exactly as the loop does today. Previews are still matched by id and unmatched ones still removed. An empty tracked id never matches anything, not even a tile whose own id is empty, because the check for emptiness comes first.

Tests should pin the late arrivals down. With a paused adventure "arkham", a shared listing that answers afterwards must yield a tile with IsInProgress true, and the selected character must be the same as before. An import while zoomed must leave every tile with isZoomedIn true and InitialZoomedTemplate unchanged. Importing "innsmouth" twice with different titles must leave one tile, in the same place, with the second title and the second Adventure. Finally, removing a featured preview through an import should move FeaturedAdventure to the new first tile.

@@ -84,12 +84,8 @@
 
             // Previews fill the list first. Every tile gets the same selection, play and zoom
             // callbacks, so tile actions route back into this view model.
-            AdventureCatalogs = new ObservableCollection<SmartAdventureTemplate>(previewAdventures.Select(t =>
-                new SmartAdventureTemplate(BuildPreviewCatalogItemModel(t),
-                    OnAdventureCatalogClicked,
-                    OnAdventureCatalogPlayClicked,
-                    ZoomIn,
-                    ZoomOut)));
+            AdventureCatalogs = new ObservableCollection<SmartAdventureTemplate>(
+                previewAdventures.Select(t => CreateAdventureTile(BuildPreviewCatalogItemModel(t))));
 
             // Shared adventures arrive later and are appended after whatever the list holds then.
             LoadSharedAdventures();
@@ -146,12 +142,9 @@
                         // store tile with the same id does not block a shared one.
                         if (!AdventureCatalogs.Any(t => t.Data.IsShared && t.Data.StoreItemId == index.Id))
                         {
-                            AdventureCatalogs.Add(new SmartAdventureTemplate(
-                                BuildSharedCatalogItemModel(index),
-                                OnAdventureCatalogClicked,
-                                OnAdventureCatalogPlayClicked,
-                                ZoomIn,
-                                ZoomOut));
+                            // The listing can answer long after the flags were last computed, so
+                            // the tile takes on the lobby's current state as it is created.
+                            AdventureCatalogs.Add(CreateAdventureTile(BuildSharedCatalogItemModel(index)));
                         }
                     }
                 });
@@ -165,10 +158,11 @@
 
         /// <summary>
         /// Reconciles preview tiles with the previews saved on disk: new previews are appended,
-        /// matched tiles stay as they are, and preview tiles with no saved counterpart are removed.
-        /// For example, with tiles A and B and saved previews B and C, C is added, B is kept, and A
-        /// is removed. Store and shared tiles are never touched, because only IsPreview tiles enter
-        /// the working copy.
+        /// matched tiles keep their place but take over the saved content, and preview tiles with
+        /// no saved counterpart are removed. For example, with tiles A and B and saved previews B
+        /// and C, C is added, B is refreshed, and A is removed. Store and shared tiles are never
+        /// touched, because only IsPreview tiles enter the working copy. The featured adventure is
+        /// taken from the front of the list again afterwards.
         /// </summary>
         private void AdventureImportedHandler()
         {
@@ -183,15 +177,12 @@
 
                 if (existingItem == null)
                 {
-                    AdventureCatalogs.Add(new SmartAdventureTemplate(
-                        BuildPreviewCatalogItemModel(preview),
-                        OnAdventureCatalogClicked,
-                        OnAdventureCatalogPlayClicked,
-                        ZoomIn,
-                        ZoomOut));
+                    AdventureCatalogs.Add(CreateAdventureTile(BuildPreviewCatalogItemModel(preview)));
                 }
                 else
                 {
+                    // The same id may have been imported again with different content.
+                    RefreshPreviewTile(existingItem, preview);
                     existing.Remove(existingItem);
                 }              
             }
@@ -199,6 +190,14 @@
             foreach (var i in existing)
             {
                 AdventureCatalogs.Remove(i);
+            }
+
+            // The first tile may have been refreshed or removed above, which would leave the
+            // featured adventure on an outdated model. Before the store has loaded there is no
+            // featured adventure yet, and StoreLoadedHandler picks the first one.
+            if (!IsDoingInitialLoad)
+            {
+                FeaturedAdventure = AdventureCatalogs.FirstOrDefault()?.Data;
             }
         }
 
@@ -355,6 +354,54 @@
             };
         }
 
+        /// <summary>
+        /// Builds the tile for a catalog item with the callbacks that route back into this view
+        /// model. Tiles can join the list at any time, so the new tile also takes on the lobby's
+        /// current state: the in-progress flag and, while the lobby is zoomed in, the zoom.
+        /// </summary>
+        private SmartAdventureTemplate CreateAdventureTile(CatalogItemModel model)
+        {
+            model.IsInProgress = IsAdventureInProgress(model.StoreItemId);
+
+            var tile = new SmartAdventureTemplate(
+                model,
+                OnAdventureCatalogClicked,
+                OnAdventureCatalogPlayClicked,
+                ZoomIn,
+                ZoomOut);
+
+            if (IsInZoomedInMode)
+            {
+                // Without the callback, so that the new tile does not become the initial zoomed one.
+                tile.ZoomIn(false);
+            }
+
+            return tile;
+        }
+
+        /// <summary>
+        /// Gives an existing preview tile the content of a newly imported adventure. The tile
+        /// itself stays, so its list position and a selection or zoom that refers to it remain
+        /// valid.
+        /// </summary>
+        private void RefreshPreviewTile(SmartAdventureTemplate tile, Adventure adventure)
+        {
+            var model = BuildPreviewCatalogItemModel(adventure);
+
+            // A freshly built model is never in progress, which would clear the flag of a paused
+            // preview.
+            model.IsInProgress = IsAdventureInProgress(model.StoreItemId);
+            tile.UpdateData(model);
+        }
+
+        /// <summary>
+        /// True when the id is the one tracked as in progress. An empty tracked id matches nothing.
+        /// </summary>
+        private bool IsAdventureInProgress(string storeItemId)
+        {
+            return !string.IsNullOrEmpty(InProgressAdventureId) && InProgressAdventureId == storeItemId;
+        }
+
         public UserProfile User { get; set; }
 
         private void StoreLoadedHandler()
@@ -375,12 +422,7 @@
 
                 if (adventureTemplate == null)
                 {
-                    AdventureCatalogs.Insert(0, new SmartAdventureTemplate(
-                        i,
-                        OnAdventureCatalogClicked,
-                        OnAdventureCatalogPlayClicked,
-                        ZoomIn,
-                        ZoomOut));
+                    AdventureCatalogs.Insert(0, CreateAdventureTile(i));
                 }
                 else
                 {
@@ -419,7 +461,7 @@
 
                 foreach (var adventure in AdventureCatalogs)
                 {
-                    adventure.Data.IsInProgress = !string.IsNullOrEmpty(InProgressAdventureId) && InProgressAdventureId == adventure.Data.StoreItemId;
+                    adventure.Data.IsInProgress = IsAdventureInProgress(adventure.Data.StoreItemId);
                 }
 
                 // If the in-progress character is not the selected one, it becomes selected.
